The editable form of a custom field value always puts the raw stored text in DisplayValue. The read-only view of the same value formats that text by data type, as a long date, a number with the field's decimal places or a currency amount. A screen that edits a field and also shows its current value therefore has to repeat those rules or show unformatted text.

Callers should be able to ask for the editable form with the same formatted display text as the read-only view. Callers that do not ask must keep getting the raw text they get today.

There are two ways to turn a stored custom field value into its flat form. The one that takes a CustomField builds the editable form, and it assigns model.Value straight to DisplayValue. The one that takes only the parent id and the value builds a read-only view, and it ends in a switch on the data type that produces a long date, a decimal string or a currency string. The comment beside the raw assignment says outright that none of the type-based formatting happens there.

That split matters most for types whose content does not live in the text. Dates come from DateValue and amounts from NumericValue, so for those fields model.Value is probably empty or null much of the time. An edit screen that wants to show the current value in words then has a Number and a DateAsInt to work with, and must rebuild the format itself, including the rule that turns DecimalPlaces into optional digits.

Take a decimal field with DecimalPlaces 2, a NumericValue of 3.456 and a null Value. Today the read-only view gives 3.46 under a culture that uses a point, while the editable form gives a null DisplayValue. After the change, the editable form gives 3.46 when formatting is asked for and still null when it is not. Number is 3.456 either way, because it is copied from NumericValue independently of the display text.

A date field shows the other side of it. With DateValue null and a stray text of "n/a" in Value, the editable form shows n/a today and the read-only view shows an empty string. With formatting requested, the editable form also shows an empty string, because the date rule looks only at DateValue. That is the right outcome for a caller who asks for the typed text, and it is a reason not to switch everyone over silently.

So this has to be opt-in. I could simply format in the existing three-argument method, which would be shorter, but any caller that relies on DisplayValue being the stored text would see different output without having changed anything. A separate four-argument overload with a formatDisplayValue flag leaves the three-argument one in place, and that one just passes false. I prefer the overload to an optional parameter because the existing signature then survives exactly, including for code compiled against it or using it as a method group.

The formatting rules themselves should exist once. Copying the switch into the editable path would work on day one, and then the two would drift the first time somebody adds a data type or adjusts the decimal format. I move the switch into a private helper, BuildDisplayValue, which returns the text, and both paths call it. The case labels and format strings carry over as they are, so the read-only view keeps its output for every type.

The helper takes the field as its own argument instead of reading model.CustomField. The read-only view passes model.CustomField, which is what its switch reads now. The editable form passes the field it was handed. That caller already supplies the definition, so there is no reason for the value's own navigation property to be loaded, and reading it could fail on a null reference in a path that needs no such thing today. It also means the display text and the rest of the editable form come from the same definition.

Types outside the five handled ones need a decision. The switch leaves DisplayValue at null for them, so the helper returns null in its default branch. I considered falling back to the raw text in the editable form, but then the two forms would disagree for exactly the types nobody has thought about yet. Asking for formatted text means getting what the read-only view shows, null included. Text and select fields return model.Value in both modes, so for them the flag makes no difference.

A value that has never been stored is the remaining case. The editable form accepts a null model, and DisplayValue is only filled from a model that exists, so there is nothing to format and the flag has no effect. The helper is reached only where model is already being dereferenced, so it needs no check of its own.

Two properties of the existing rules now apply to the editable form as well, but only on request. The long date and the currency format follow the current culture, so an amount of 1200 reads differently under different regional settings. The decimal format builds a run of digit placeholders from DecimalPlaces, so a negative count throws. Calls that do not ask for formatting never reach either rule, so they gain no new way to fail.

The comments need to keep up. The summary at the top describes the overloads by argument count, so it should mention the new one. The note beside the raw assignment becomes conditional. DisplayValue itself deserves a short description, since it sits right beside Value and the difference between the two now depends on how the object was built. I also want it to say that it is meant for showing, because a formatted string such as a rounded decimal is not something to write back to storage.

Tests should pin the default first: the three-argument call and the four-argument call with false both return model.Value in DisplayValue for a decimal and a date field. With true, a decimal, a currency, a date with a value and a date without one should each match the read-only view built from the same value and definition, under a fixed culture. One more case should leave model.CustomField null and still expect 3.46 for the example above, which proves that the passed definition is the one in use. Last, an unhandled type id should give null in both forms.

@@ -3,7 +3,8 @@
  * field values with their option selections, numbering rules, staff costs and staff offices.
  * Custom field values take the richest path. The three-argument CopyFromModel builds the full
  * option list from the field definition and overlays the stored value and selections. The
- * two-argument overload formats a display string by data type. CopyFromJson turns an edited object
+ * two-argument overload formats a display string by data type, and the four-argument overload can
+ * do the same for the editable form on request. CopyFromJson turns an edited object
  * back into a CustomFieldAndValue that carries only the selected options. Each conversion creates
  * a new object and keeps no shared state.
  */
@@ -80,6 +81,10 @@
         public bool IsRequired { get; set; }
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// Text meant for showing only: either the raw stored text or a string formatted by data
+        /// type, depending on which CopyFromModel overload built the object.
+        /// </summary>
         public string DisplayValue { get; set; }
         public string Value { get; set; }
         public DateTime? Date { get; set; }
@@ -98,9 +103,19 @@
         /// Builds the editable form of one field on one parent: the field definition supplies the
         /// name, type and flags, and model supplies the value and chosen options. Model may be null
         /// when the parent has no stored value yet, and then the result keeps Id 0 and is selected
-        /// only if the field is mandatory.
+        /// only if the field is mandatory. DisplayValue holds the raw stored text.
         /// </summary>
         public static AutoTestCustomFieldValueJson CopyFromModel(long parentId, CustomFieldValue model, CustomField field)
+        {
+            return CopyFromModel(parentId, model, field, false);
+        }
+
+        /// <summary>
+        /// Builds the same editable form, and when formatDisplayValue is true fills DisplayValue
+        /// with the text the read-only view would show for the field's data type instead of the
+        /// raw stored text. Without a stored value DisplayValue stays null either way.
+        /// </summary>
+        public static AutoTestCustomFieldValueJson CopyFromModel(long parentId, CustomFieldValue model, CustomField field, bool formatDisplayValue)
         {
             var result = new AutoTestCustomFieldValueJson
             {
@@ -136,9 +151,9 @@
                 {
                     result.DateAsInt = model.DateValue.Value.DateToInt();
                 }
-                // DisplayValue is the raw stored text here, with none of the type-based formatting
-                // done by the two-argument overload.
-                result.DisplayValue = model.Value;
+                // DisplayValue is the raw stored text unless formatting was asked for. The format
+                // follows the field passed in, so model.CustomField need not be loaded.
+                result.DisplayValue = formatDisplayValue ? BuildDisplayValue(model, field) : model.Value;
 
 
                 result.Number = model.NumericValue;
@@ -194,33 +209,7 @@
             }
             result.Number = model.NumericValue;
 
-            // DisplayValue depends on the data type, and any other type id leaves it null.
-            switch (model.CustomField.DataTypeId)
-            {
-                case CustomFieldDataTypes.Text:
-                case CustomFieldDataTypes.Select:
-                    result.DisplayValue = model.Value;
-                    break;
-
-                case CustomFieldDataTypes.Date:
-                    // The long date text follows the current culture, and a missing date gives an
-                    // empty string.
-                    result.DisplayValue = model.DateValue != null ? model.DateValue.Value.ToLongDateString() : "";
-                    break;
-
-                case CustomFieldDataTypes.Decimal:
-                    // The format has as many optional digits as DecimalPlaces, which must not be
-                    // negative: with 2 places the format is 0.##, so 3.456 shows as 3.46 and 2.50
-                    // as 2.5.
-                    result.DisplayValue = model.NumericValue.ToString("0." + new string('#', model.CustomField.DecimalPlaces));
-                    break;
-
-                case CustomFieldDataTypes.Currency:
-                    // The standard C format uses the current culture's currency symbol and decimal
-                    // digits.
-                    result.DisplayValue = model.NumericValue.ToString("C");
-                    break;
-            }
+            result.DisplayValue = BuildDisplayValue(model, model.CustomField);
 
             return result;
         }
@@ -254,6 +243,39 @@
                         CustomFieldOptionId = s.CustomFieldOptionId,
                     }).ToList();
             return customFieldAndValue;
+        }
+
+        /// <summary>
+        /// Formats a stored value for showing by the data type of the given field; any type id not
+        /// handled here gives null.
+        /// </summary>
+        private static string BuildDisplayValue(CustomFieldValue model, CustomField field)
+        {
+            switch (field.DataTypeId)
+            {
+                case CustomFieldDataTypes.Text:
+                case CustomFieldDataTypes.Select:
+                    return model.Value;
+
+                case CustomFieldDataTypes.Date:
+                    // The long date text follows the current culture, and a missing date gives an
+                    // empty string.
+                    return model.DateValue != null ? model.DateValue.Value.ToLongDateString() : "";
+
+                case CustomFieldDataTypes.Decimal:
+                    // The format has as many optional digits as DecimalPlaces, which must not be
+                    // negative: with 2 places the format is 0.##, so 3.456 shows as 3.46 and 2.50
+                    // as 2.5.
+                    return model.NumericValue.ToString("0." + new string('#', field.DecimalPlaces));
+
+                case CustomFieldDataTypes.Currency:
+                    // The standard C format uses the current culture's currency symbol and decimal
+                    // digits.
+                    return model.NumericValue.ToString("C");
+
+                default:
+                    return null;
+            }
         }
     }
 
